The team panel cannot tell whether the player has changed the team order, the bench swaps or the tactic since the data was last loaded or saved. Menus need that answer to offer saving or to warn before leaving with unsaved changes.

The panel already keeps two copies of its state. `initialTeamKeysArray` and `initialTeamTacticType` hold what was loaded. `currentTeamKeysArray` and `currentTeamTacticType` follow every swap and tactic change, through `UpdateTeamKeys` and `UpdateTeamTactic`. Nothing compares the two copies, though. `SaveData` writes the current values to PlayerPrefs but leaves the initial ones untouched. That means that even with a comparison, the panel would keep reporting changes after a save. The feature has to do two things. It needs a public query that compares current against initial. It also needs `SaveData` to move the saved values into the initial copy, so that "initial" means "last persisted".

I compare keys, not `PlayerCharacter` references. The keys are what `SaveData` actually writes, so they match what gets persisted. `SetTeamKeys` also normalises the initial keys to the resolved characters. An invalid saved key has already become `characters[0]`'s key in both arrays, so it does not count as a change. The comparison uses `SequenceEqual` from System.Linq, which the file already imports. It is order-sensitive on purpose: a local swap through `UpdateTeamCharactersLocal` reorders the slots, and `SaveData` writes that order. In `SaveData` I store a clone of the keys rather than sharing the array. Otherwise the next `UpdateTeamKeys` would also change the "initial" keys and hide every later change.

Before `Start` runs, `currentTeamKeysArray` is still null. The query returns false in that case, because there is nothing to save yet. Any other call to `SaveData` at that point already fails inside `string.Join`. Overwriting the initial keys after a save is safe. Apart from the new query, they are only read while `Start` sets up the team and the tactic, and `LoadData` replaces them anyway.

Here is an example starting from team {felix, rudo, raxo, lupo, leonel} with Balanced. If felix and rudo swap, the current keys become {rudo, felix, ...}, so the query returns true. After `SaveData` it returns false. Changing the tactic to UltraDefending and back to Balanced returns false, because only the value at query time matters. A test should cover exactly these three cases: a swap, a save and a round-trip of the tactic.

@@ -150,6 +150,11 @@
         // The tactic is stored by enum name. Renaming a member makes older saves fall back to the
         // default on load.
         PlayerPrefs.SetString("TeamTacticType", currentTeamTacticType.ToString());
+
+        // Lo guardado pasa a ser el estado inicial. Se clona para que los siguientes intercambios
+        // no modifiquen también las claves iniciales.
+        initialTeamKeysArray = (string[])currentTeamKeysArray.Clone();
+        initialTeamTacticType = currentTeamTacticType;
     }
 
     // Carga los datos guardados en PlayerPrefs
@@ -170,6 +175,20 @@
             // Reached when the key is missing or the stored text is not a TacticType name.
             initialTeamTacticType = defaultTeamTacticType;
         }
+    }
+
+    // Indica si el equipo o la táctica actuales difieren de los últimos datos cargados o guardados
+    public bool HasUnsavedChanges()
+    {
+        // Before Start the current keys do not exist yet, so there is nothing to save.
+        if (currentTeamKeysArray == null)
+            return false;
+
+        // Keys are compared in slot order, so swapping two team cards counts as a change.
+        if (!currentTeamKeysArray.SequenceEqual(initialTeamKeysArray))
+            return true;
+
+        return currentTeamTacticType != initialTeamTacticType;
     }
     #endregion
 
